The interleaved motion algorithms take the number of dot sets as a setting, but the tests for the one-group-per-frame rule and for the rule against repeated signal below half coherence only ever use three sets. An algorithm that ignored the setting and always behaved as if it had three would pass both. Both rules should be checked for fewer and for more sets as well, including a count that does not divide the 100 dots evenly. The three-set checks must stay as strict as they are, and every dot should get the same number of updates whatever the count.

Both interleaved tests build their algorithm with a literal 3 and then repeat that 3 in everything they expect: the step is VelocityPxPerFrame * 3, the group of dot i is i % 3, and the moving group is frame % 3. The expectation and the constructor argument always agree, so nothing shows that the argument has any effect.

The weakness is easy to picture. If MovshonNewsomeAlgorithm kept its argument for grouping but scaled the step by a fixed 3, the present test would pass. With two sets the correct step is twice the per-frame velocity, so such an algorithm would move dots half as far again as it should. The same holds for a fixed divisor in the grouping.

I want the set count to be a parameter of the two existing tests, with 2, 3 and 7 as values. A separate test for other counts would copy the same loop and the same assertions, and the copies could drift apart. The streak test is already a theory over coherence, so another column fits it naturally, and the Movshon test only has to become a theory. Two is the smallest real interleave. Seven matters because 100 dots leave a remainder of 2, so two groups hold 15 dots and five hold 14. I leave out a count of one: whether the constructors accept it as a meaningful setting still has to be checked, and it is not an interleave anyway.

Dot 9 makes a good example. Today it is expected in group 0 and moves on frames 0 and 3 of the six, by three frames' worth of velocity each time. With seven sets it is expected in group 9 % 7, which is 2, and moves by seven frames' worth on frames 2 and 9. On every other frame the test demands that it equal its clone exactly.

The frame counts have to follow the set count. Six frames are two full rounds of three sets, but with seven sets the last group would never move at all and its step would go unchecked. Running 2 * sets frames gives two full rounds for any count and is still six for three. The streak test has the same problem in a milder form: 60 frames over seven sets would update some dots nine times and others eight. With 20 * sets frames, every dot gets 20 updates and the run has 2000 in all, so the floor of more than 100 signals keeps its meaning. Three sets still give 60 frames.

The coherence values should hold for the new counts too, assuming the signal share is applied within each group, which is probably how it works. At 45% with two sets, a group of 50 needs about 22 or 23 signals and leaves at least 27 dots that can serve next time. With seven sets, a group of 15 needs about 7 and leaves 8, so rounding does not push it past half. At 90%, the same group needs 13 or 14 signals while only one or two dots were noise the time before, so repeats cannot be avoided. The expected flag therefore depends on coherence alone, and I pair both coherences with all three counts.

What the tests should pin down is that group membership, the moving group and the step size all follow the constructor argument, and that one boundary call is made per moved dot even when groups differ in size. The last point is already counted from the dots themselves, so only its modulus needs the parameter. No tolerance or threshold changes.

A few comments have to change with this. The one on boundary calls gives 34 and 33, which is true only for three sets, and the one on 60 frames no longer fits every case. The summary at the top says that the facts cover the interleaved variants, and once the Movshon test is a theory that is wrong, so it should say that some theories vary the settings of a single algorithm.

@@ -2,8 +2,9 @@
  * Checks the RDK motion algorithms frame by frame over 100 dots with seed 7. Start builds the
  * config with signal straight up and a boundary handler that only counts its calls, then lets the
  * algorithm place the dots. Each test clones the dot array before UpdateFrame and compares every
- * dot's position, age and sequence group with its clone. The theories run one rule across several
- * algorithms, and the facts cover the interleaved and lifetime-limited variants.
+ * dot's position, age and sequence group with its clone. Some theories run one rule across several
+ * algorithms; others vary the settings of one algorithm, such as the set count of the interleaved
+ * ones.
  */
 using System;
 using System.Linq;
@@ -111,56 +112,65 @@
         Assert.True(everSignal.Count(b => b) > 80);
     }
 
-    [Fact]
-    public void MovshonNewsomeUpdatesOneInterleaveGroupPerFrame()
-    {
-        var alg = new MovshonNewsomeAlgorithm(3);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void MovshonNewsomeUpdatesOneInterleaveGroupPerFrame(int sets)
+    {
+        var alg = new MovshonNewsomeAlgorithm(sets);
         var (ctx, dots) = Start(alg, 100f);
         var boundary = (CountingBoundary)ctx.Boundary;
-        // Each dot moves once every three frames, so its step is three frames' worth of velocity.
-        float step = ctx.Derived.VelocityPxPerFrame * 3;
-
-        for (int frame = 0; frame < 6; frame++)
+        // Each dot moves once every `sets` frames, so its step is that many frames' worth of
+        // velocity.
+        float step = ctx.Derived.VelocityPxPerFrame * sets;
+
+        // Two full rounds, so every group moves twice.
+        for (int frame = 0; frame < 2 * sets; frame++)
         {
             var before = (DotData[])dots.Clone();
             boundary.Calls = 0;
             alg.UpdateFrame(dots, frame, ctx);
             for (int i = 0; i < dots.Length; i++)
             {
-                Assert.Equal(i % 3, dots[i].SequenceGroup);
-                if (i % 3 == frame % 3)
+                Assert.Equal(i % sets, dots[i].SequenceGroup);
+                if (i % sets == frame % sets)
                 {
                     Assert.True(MovedBy(before[i], dots[i], 0f, step));
                     Assert.Equal(before[i].Age + 1, dots[i].Age);
                 }
                 else Assert.Equal(before[i], dots[i]);
             }
-            // One boundary call per moved dot. On frame 0 group 0 holds dots 0, 3, …, 99, which
-            // gives 34 calls; groups 1 and 2 give 33 each.
-            Assert.Equal(dots.Count(d => d.SequenceGroup == frame % 3), boundary.Calls);
-        }
-    }
-
-    [Theory]
-    [InlineData(45f, false)]
-    [InlineData(90f, true)]
-    public void LimitedLifetimeNeverRepeatsSignalBelowHalfCoherence(float coherence, bool repeatsExpected)
-    {
-        var alg = new LimitedLifetimeAlgorithm(3);
+            // One boundary call per moved dot. Groups differ in size when the sets do not divide
+            // 100: with 3 sets group 0 gives 34 calls and groups 1 and 2 give 33 each.
+            Assert.Equal(dots.Count(d => d.SequenceGroup == frame % sets), boundary.Calls);
+        }
+    }
+
+    [Theory]
+    [InlineData(45f, 2, false)]
+    [InlineData(45f, 3, false)]
+    [InlineData(45f, 7, false)]
+    [InlineData(90f, 2, true)]
+    [InlineData(90f, 3, true)]
+    [InlineData(90f, 7, true)]
+    public void LimitedLifetimeNeverRepeatsSignalBelowHalfCoherence(float coherence, int sets, bool repeatsExpected)
+    {
+        var alg = new LimitedLifetimeAlgorithm(sets);
         var (ctx, dots) = Start(alg, coherence);
-        float step = ctx.Derived.VelocityPxPerFrame * 3;
+        float step = ctx.Derived.VelocityPxPerFrame * sets;
         var lastWasSignal = new bool[dots.Length];
         bool sawRepeat = false;
         int signals = 0;
 
-        for (int frame = 0; frame < 60; frame++)
+        for (int frame = 0; frame < 20 * sets; frame++)
         {
             var before = (DotData[])dots.Clone();
             alg.UpdateFrame(dots, frame, ctx);
             for (int i = 0; i < dots.Length; i++)
             {
                 // Only dots whose group moved this frame are judged.
-                if (dots[i].SequenceGroup != frame % 3) continue;
+                if (dots[i].SequenceGroup != frame % sets) continue;
                 bool signal = MovedBy(before[i], dots[i], 0f, step);
                 signals += signal ? 1 : 0;
                 // A repeat is a dot moving as signal on two consecutive updates of its own.
@@ -169,8 +179,8 @@
             }
         }
 
-        // Over 60 frames each dot is updated 20 times, 2000 updates in all. More than 100 signals
-        // keeps the no-repeat case from passing trivially.
+        // For any set count each dot is updated 20 times, 2000 updates in all. More than 100
+        // signals keeps the no-repeat cases from passing trivially.
         Assert.True(signals > 100);
         Assert.Equal(repeatsExpected, sawRepeat);
     }
